The container builder only behaves correctly when its methods are called in one particular order. If `ExcludedTypes` is called after `RegisterAllTypesInAssemblies`, the exclusion silently does nothing. If `RegisterAsSingleInstance<T>()` is followed by a scan of the assembly that contains `T`, the scan adds a second, per-dependency registration that replaces it, so `T` quietly stops being a single instance. The same thing happens to a provider registered before a scan.

Exclusions should hold whenever they are declared. Explicit registrations should take precedence over scanned ones whatever the call order. Neither mistake surfaces as an error.

Today `RegisterAllTypesInAssemblies` works eagerly. It loads each named assembly, filters the types through `IsComponent`, and calls `Register` on the Autofac builder right away. `IsComponentType` checks `excludedTypes.Contains(type)` at that moment, so only exclusions that already exist count. `RegisterAsSingleInstance<T>` and `RegisterProvider<T>` also write straight into the Autofac builder. Autofac makes the last registration of a service its default. That means whichever call came last decides what `Resolve<T>` returns.

Here is the first example. A caller does `RegisterAsSingleInstance<Clock>()` and then `RegisterAllTypesInAssemblies("X")`, where `X` contains `Clock` without the attribute. Today `Clock` ends up registered twice: first as a singleton, then as a per-dependency type. The later one wins, so two `Resolve<Clock>()` calls give two different objects, and an enumeration of `Clock` yields both registrations. After the change, the scan skips `Clock`. Its only registration is the singleton, and both calls return the same object.

The second example is `RegisterAllTypesInAssemblies("Telvonex.Onvif")` followed by `ExcludedTypes(typeof(SomeGeneric<>))`. Today the generic is already registered by the time it is excluded, so the exclusion has no effect. After the change it stays out. The callers in the program all declare their exclusions before scanning, so they get exactly what they get now. The fix is for the next caller who does not.

The root cause is that scanning happens at registration time, while the decisions that should shape it can still change afterwards. So I defer scanning. `RegisterAllTypesInAssemblies` only remembers the names in a pending list. The existing load-and-register loop becomes a private `RegisterScannedTypes` that walks that list. `Build` then runs the scan first and applies the explicit registrations after it. I keep the explicit registrations as actions against the Autofac builder and replay them in call order. Because they come after every scanned registration, they become the defaults for the services they name, regardless of where the caller placed them.

I considered two alternatives. One is marking scanned registrations with Autofac's preserve-existing-defaults option. That would also make the first scanned implementation of a shared interface win instead of the last, which changes results for every scanned interface with several implementations. The other is forcing order with an exception. That would break no caller today, but it turns a silent ordering rule into a loud one instead of removing it.

`RegisterAsSingleInstance<T>` also adds `typeof(T)` to `excludedTypes`. Otherwise the scan would still add a per-dependency registration of `T` alongside the singleton. `Resolve<T>` would pick the right one, but collection resolution would still see a stray transient. `RegisterProvider<T>` needs no exclusion. It registers only the service `T`, and replaying it after the scan is enough to make it the default.

Some behaviour visibly moves to `Build`. The "not present" debug message appears when the container is built. Any load exception other than `FileNotFoundException` now surfaces from `Build` rather than from `RegisterAllTypesInAssemblies`. Both still happen before any resolution, so callers that build immediately, as every caller does, see no difference. `Build` is meant to be called once; a second call would scan again, but the Autofac builder itself probably refuses a second build anyway. The class summary gains a sentence saying scanning happens at build time and that explicit registrations override scanned ones.

A test should cover both orders of `RegisterAsSingleInstance<T>` and a scan of `T`'s assembly. In each order, two resolutions should return the same instance and an enumeration of `T` should yield exactly one. Another case should call `ExcludedTypes` after `RegisterAllTypesInAssemblies` and assert that resolving the excluded class fails. A third should register a provider for an interface before scanning an assembly that implements it, and check that the provider's object comes back.

@@ -15,12 +15,19 @@
     /// registered as itself and as its interfaces, generic class definitions as open generics,
     /// and a class marked <see cref="SingleInstanceAttribute"/> is created once. Nothing is
     /// verified up front; a registration is only checked when it is resolved.
+    /// The assemblies are scanned when the container is built, so exclusions hold whatever the
+    /// call order, and explicit registrations take precedence over scanned ones.
     /// </summary>
     public class ContainerBuilder
     {
         private readonly Autofac.ContainerBuilder builder = new Autofac.ContainerBuilder();
 
         private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
+
+        private readonly List<string> pendingAssemblyNames = new List<string>();
+
+        private readonly List<Action<Autofac.ContainerBuilder>> explicitRegistrations =
+            new List<Action<Autofac.ContainerBuilder>>();
 
         public void ExcludedTypes(params Type[] types)
         {
@@ -29,7 +36,12 @@
 
         public void RegisterAllTypesInAssemblies(params string[] assemblyNames)
         {
-            foreach (var assemblyName in assemblyNames)
+            pendingAssemblyNames.AddRange(assemblyNames);
+        }
+
+        private void RegisterScannedTypes()
+        {
+            foreach (var assemblyName in pendingAssemblyNames)
             {
                 Assembly assembly;
                 try
@@ -51,16 +63,26 @@
 
         public void RegisterAsSingleInstance<T>()
         {
-            builder.RegisterType<T>().AsSelf().AsImplementedInterfaces().SingleInstance();
+            // The scan would otherwise add a second, per-dependency registration of T.
+            excludedTypes.Add(typeof(T));
+            explicitRegistrations.Add(b => b.RegisterType<T>().AsSelf().AsImplementedInterfaces().SingleInstance());
         }
 
         public void RegisterProvider<T>(Func<T> provider)
         {
-            builder.Register(c => provider()).As<T>().ExternallyOwned();
+            explicitRegistrations.Add(b => b.Register(c => provider()).As<T>().ExternallyOwned());
         }
 
         public IServiceResolver Build()
         {
+            RegisterScannedTypes();
+
+            // Registered last, so they become the defaults for the services they name.
+            foreach (var registration in explicitRegistrations)
+            {
+                registration(builder);
+            }
+
             return new AutofacServiceResolver(builder.Build());
         }
 
